The main menu's entry animation does not always put things back where the scene places them. The bottom bar is pushed down in world units but slid back up in local units, so on any canvas whose scale is not exactly 1 it comes to rest too high or too low. The welcome backdrop loses its designed color and always turns black. The welcome text always grows to a scale of one, whatever its scale in the scene. After the animation, each of these elements should look exactly as it was laid out in the scene.

The menu hides three elements at startup and animates them in after a 1.5 s delay. Each one is first forced into a starting state and then tweened to an end state. For all three, the end state is a hard-coded value or a relative offset. None of them returns to the state the element had before the script touched it. That is the gap I want to close.

The bottom bar is the clearest case. Awake calls BottomBar.transform.Translate(0, -200, 0). Translate with the default Space.Self moves along the object's local axes, but the distance is in world units. Start then calls DOLocalMoveY(200, 1, false).SetRelative(), which adds 200 to localPosition.y, and that is in the parent's local units. The two distances only match when the lossy scale between the bar and the world is 1. A UI canvas is rarely like that. A canvas scaler changes the scale with screen size, and camera-space or world-space canvases usually have very small scales.

Here are two concrete cases. Take a canvas with scale 0.5, for example a reference resolution twice the actual screen. The world-space move of 200 is 400 local units, so localPosition.y drops by 400. The tween then raises it by 200, and the bar ends 200 local units below where the scene put it. On a canvas with scale 2, the world move is only 100 local units. The tween lifts by 200, and the bar ends 100 units above its resting place. Only at scale 1 does the existing comment hold, the one saying the relative +200 tween "slides it back into place".

The fix is to do both halves in the same coordinate space and to aim the tween at a remembered absolute value. In Awake I record BottomBar.localPosition.y before anything moves it. I then set localPosition.y to that value minus 200, changing only the y component. In Start I tween DOLocalMoveY to the recorded value and drop SetRelative. Now the bar lands exactly on its scene position whatever the canvas scale. It also lands there if something nudged it between Awake and Start, which a relative tween would carry into the end position. The 200-unit drop, the 1 s duration, the 1.5 s delay and the InBounce ease all stay as they are. At canvas scale 1 nothing visible changes: the bar drops 200 and comes back 200 to the same place.

I considered switching to anchoredPosition and DOAnchorPosY, since BottomBar is a RectTransform. anchoredPosition is also in parent units, so it would work. But DOLocalMoveY is already the shortcut this code uses, and localPosition is the space that call works in. Staying with it keeps the start and end of the move in one space, and it needs nothing from DOTween beyond what is already in use here. Converting the 200 into world units by hand, dividing by the lossy scale, would be the other obvious fix. It is more fragile than simply not mixing spaces.

The welcome backdrop has a quieter version of the same problem. Start sets edWelcomeBack.color to new Color(0, 0, 0, 0) and fades the alpha to 0.4. DOFade only animates alpha, so whatever RGB the scene gave the image is replaced with black for good. If the backdrop is meant to be a tinted panel, it never shows its tint. I record the color in Awake and start from the same RGB with alpha 0. The fade target stays 0.4. That value is clearly a deliberate choice in the code, and the problem is only the discarded color, not the strength of the fade. When the scene color is already black, the result is identical to today.

The welcome text is reset to new Vector3(0, 0, 1) and grows to Vector3.one. If the scene scales it to 0.8 or 1.2, the pop-in overrides that with 1 and leaves it there. I record edWelcome.transform.localScale in Awake. The pop-in then starts from zero x and y with the recorded z and grows back to the recorded scale. The OutBack ease, the 0.2 s duration and the 1.5 s delay stay unchanged. When the scene scale is one, as the current code assumes, the behaviour is the same as before.

The recorded values have to be captured in Awake, before the bar is moved. Start would be too late for the bar, since Awake has already shifted it by then. Capturing the color and scale in the same place keeps all three resting values together. Awake runs before Start on the same component, so the values are always set by the time the tweens read them. The three values are private fields placed next to the serialized fields they belong to. They are not serialized, so nothing changes in the inspector or in saved scene data. Other code reaches this class only through instance and its public fields, such as formCreatePlayer, formError and formPlayers, through the public button handlers, and through AddComponent&lt;MainMenu&gt; in example/Scenes.cs. None of those change, and none of the public field names change.

The comment above the Translate call in Awake becomes wrong once the relative tween is gone, so I replace it. The new comment explains recording the resting values and moving the bar in the same local units the tween uses. I also add short comments at the tween lines explaining why the target is absolute and why only the alpha starts at zero. The Start comment saying every entry tween waits 1.5 s so the elements appear together stays true, because no delay changes.

Some edge cases. If the bar itself is rotated within its parent, the old Translate moved it along the bar's own axes, which may not match the parent's y. The new code always changes local y, which is the axis DOLocalMoveY animates, so the two halves agree there too. If the scene sets edWelcome's z scale to something other than 1, it is now preserved rather than forced to 1. If something else, for example a layout group, repositions the bar after Start, neither the old nor the new code handles that. That is outside this change. Achievements and the extras button are faded to alpha 1 from 0. They have no resting-place issue of the same kind, because full alpha is their natural shown state, so I leave them alone.

A test should pin down a few things. Put the menu under a canvas with a non-unit scale, such as 0.5. After the entry tweens complete, at about 2.5 s after Start, BottomBar.localPosition.y should equal its value in the scene before Awake. Right after Awake it should be exactly 200 lower. Give edWelcomeBack a non-black color, and after the fade its RGB should match the scene with alpha 0.4. Give edWelcome a non-unit scale, and after the pop-in it should equal that scale. At canvas scale 1 with a black backdrop and unit welcome scale, all final states should match what the menu produces today.

@@ -19,7 +19,13 @@
     [Header("Config")]
     public Image edWelcomeBack;
 
+    // The color the scene gives edWelcomeBack; Start keeps its RGB and only animates the alpha.
+    private Color welcomeBackRestColor;
+
     public TextMeshProUGUI edWelcome;
+
+    // The scale the scene gives edWelcome; the pop-in in Start grows it back to this value.
+    private Vector3 welcomeRestScale;
 
     public TextMeshProUGUI BuildVersion;
 
@@ -34,6 +40,10 @@
 
     public GameObject btLevelEditor;
     public RectTransform BottomBar;
+
+    // The local Y at which the scene places BottomBar; Awake hides the bar below it and Start
+    // slides it back to exactly this value.
+    private float bottomBarRestY;
 
     public RectTransform btBuy;
     public RectTransform btUnlockNow;
@@ -46,9 +56,18 @@
         BuildVersion.text = string.Format("<color=white>Version</color> {0} <color=white>- Build</color> {1}", Main.Version, Main.VersionDate);
         BuildVersion.gameObject.SetActive(Main.main.MainConfig.CheatMode);
 
-        // Moves the bar down 200 so that the relative +200 tween in Start slides it back into
-        // place.
-        BottomBar.transform.Translate(0, -200, 0);
+        // Records the resting values before anything is hidden, so that the tweens in Start can
+        // return each element to where the scene put it.
+        welcomeBackRestColor = edWelcomeBack.color;
+        welcomeRestScale = edWelcome.transform.localScale;
+        bottomBarRestY = BottomBar.localPosition.y;
+
+        // Moves the bar down 200 in its parent's local units, the same units that DOLocalMoveY
+        // in Start works in, so that the tween ends on the recorded resting place whatever the
+        // canvas scale is.
+        Vector3 hiddenPosition = BottomBar.localPosition;
+        hiddenPosition.y = bottomBarRestY - 200;
+        BottomBar.localPosition = hiddenPosition;
         Main.main.FadeOutBlack();
     }
 
@@ -82,13 +101,16 @@
         btExtras.GetComponent<CanvasGroup>().alpha = 0f;
         btExtras.GetComponent<CanvasGroup>().DOFade(1f, 1f).SetDelay(1.5f).SetEase(Ease.OutSine);
 
-        edWelcomeBack.color = new Color(0, 0, 0, 0);
+        // Only the alpha starts at zero; the RGB the scene gave the backdrop is kept.
+        edWelcomeBack.color = new Color(welcomeBackRestColor.r, welcomeBackRestColor.g, welcomeBackRestColor.b, 0);
         edWelcomeBack.DOFade(0.4f, 0.2f).SetDelay(1.5f);
 
-        edWelcome.transform.localScale = new Vector3(0, 0, 1);
-        edWelcome.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(1.5f);
-
-        BottomBar.transform.DOLocalMoveY(200, 1, false).SetDelay(1.5f).SetRelative().SetEase(Ease.InBounce);
+        edWelcome.transform.localScale = new Vector3(0, 0, welcomeRestScale.z);
+        edWelcome.transform.DOScale(welcomeRestScale, 0.2f).SetEase(Ease.OutBack).SetDelay(1.5f);
+
+        // Absolute target rather than a relative +200, so the bar lands on its recorded resting
+        // place even if something else moved it between Awake and Start.
+        BottomBar.transform.DOLocalMoveY(bottomBarRestY, 1, false).SetDelay(1.5f).SetEase(Ease.InBounce);
 
         if (Main.main.MainConfig.UseAchievements)
         {
